When a grade's line or column is made inactive, it disappears from the packaging matrix on the supplier invoice page, even if the base product still has a packaging registered there. That packaging then has no cell, although goods of a discontinued size or colour can still arrive on an invoice. Inactive lines and columns should stay in the matrix while a packaging of the chosen base product uses them. Their text should end in " (inativa)" so the user can recognise them, and they should come after the active ones. Inactive entries without such a packaging should stay hidden.

The matrix comes from one T-SQL batch held in SqlQueryGrade. It first builds @Columns, the bracketed list of pivot columns, from TbCad_GradeColuna, and then composes @Query, which crosses columns with lines, attaches packagings through a LEFT JOIN and pivots them. Both halves filter on IsInativo = 0: the column list on GC, the composed query on GL, GC and G.

The cause of the gap is that those filters look only at the grade's own registration. The LEFT JOIN knows which packagings belong to the base, through cProdutoEmbalagemGradeBase, but the WHERE clause excludes a line or column switched off whether or not the join found one. Nothing asks whether a packaging still sits on it, so the packaging drops out of the result without any sign.

Take a grade with two columns, Azul with key 1, active, and Verde with key 2, inactive, and two active lines, G and P. The base product has packaging 900 at Verde and G. Under the present lines @Columns is [Azul|1], the result has the rows G and P with that single column, and 900 appears nowhere. Under the new lines @Columns becomes [Azul|1],[Verde (inativa)|2], row G carries 900 in the second column and row P carries NULL there.

Now make Verde active and add a third line M, inactive, with packaging 901 at Azul. Today there is no M row at all. Afterwards there is a row whose Linha is "M (inativa)", with 901 under Azul|1. It comes after G and P, although plain alphabetical order would put M between them.

The simplest alternative is to drop the IsInativo filters on lines and columns. That would bring every retired size and colour back into every product's matrix, mostly as empty cells, which defeats the purpose of making them inactive. Tying visibility to an existing packaging of the same base keeps the matrix short and still gives each such packaging a cell.

The condition is an EXISTS on TbCad_ProdutoEmbalagem, restricted to the base's key. For a column I also join TbCad_GradeLinha and require the line to belong to the same grade; for a line I do the mirror image with TbCad_GradeColuna. Without that join, a packaging with a column but no matching line would bring in a column that has no filled cell. With it, the two tests agree: a packaging on an inactive column and an inactive line makes both visible, so their crossing exists.

The column test has to stand in both halves. The pivot takes only the names in @Columns, so a column missing there never shows, and the source rows must produce exactly the same text or the cell stays NULL. That is why the name expression is the same in both: description, mark, the bar, then the key. I keep the mark in one variable, @MarcaInativa, so the two spellings cannot drift apart.

The mark does more than inform the user. Linha is what the pivot groups by, so an active line "P" and an inactive line also described as "P" would collapse into one row, and MAX(Embalagem) would keep only the higher key. With the mark they are two rows, "P" and "P (inativa)". Two inactive lines with the same description still merge, just as two active ones do today; I leave that as it is.

For columns I put the mark before the bar, so the name still ends in the bar and cGradeColuna. The code that receives the result probably splits the name at the bar to obtain the key, and that form survives. Whether anything compares the description part or Linha with the registered text still has to be checked, since for inactive entries those now differ. I add no extra flag column for the same reason: anything that treats every column after Linha as a grade column would trip over it.

The mark is chosen by testing IsInativo = 0 and marking everything else, rather than by testing for 1. If the column ever held NULL, the present filter would exclude that entry; the new condition would admit it only through a packaging, and it would then carry the mark. The mark therefore always means that the entry is present because of a packaging. It contains only letters, a space and parentheses, so FOR XML PATH does not alter it.

For order, columns sort first on whether they are active and then on cGradeColuna, so the active ones keep their present sequence at the front. Lines are sorted outside the pivot, where IsInativo is no longer available, and carrying it through would add it to the output. I therefore test whether Linha ends in the mark and sort those rows last, with Linha deciding within each group. An active line whose own description ended in exactly that text would also sort last, which I accept.

Some limits deserve a look. QUOTENAME returns NULL for input longer than 128 characters, so the ten characters of the mark slightly reduce the room for a very long description on an inactive column; active columns are unaffected. The text placed before @Columns in @Query is built from ordinary VARCHAR pieces, which are capped at 8000 bytes, and the longer WHERE clause stays far below that. The base key is still joined in by CAST, so a NULL key still leaves @Query NULL.

The batch keeps its parameters, @cGrade and @cProdutoEmbalagemBaseId, so whoever executes it has nothing new to supply. The filter on G.IsInativo stays too: an inactive grade as a whole still yields no lines. A grade with no column to show still leaves @Columns NULL and returns nothing, but a grade whose columns are all inactive now produces a matrix if the base has a packaging in one of them.

A test should run the batch against a small set of grades. It should pin down that a grade with only active entries gives the same rows, columns and order as now; that an inactive column and an inactive line appear, marked and last, when the base has a packaging there; that they stay hidden when only another base has one; and that a packaging on an inactive line and an inactive column is found at their crossing. A case with an active and an inactive line sharing a description should show two rows.

@@ -61,19 +61,50 @@
 
         #endregion Propriedades
 
+        /// <summary>
+        /// Returns one row per grade line, with the line text in Linha and one further column per
+        /// grade column, named description|cGradeColuna. Each cell holds the cProdutoEmbalagem of
+        /// the packaging at that crossing, or NULL when the base product has none there.
+        /// </summary>
+        /// <remarks>
+        /// Active lines and columns are always returned. An inactive one is returned only while a
+        /// packaging of the given base product uses it within the same grade; its description then
+        /// ends with the text of @MarcaInativa and it is placed after the active ones. The mark
+        /// comes before the bar in a column name, so the name still ends with the column's key.
+        /// The expression that names a column is written twice, in the @Columns list and in the
+        /// pivot source, and both must give the same text or the column's cells come back NULL.
+        /// </remarks>
         private const string SqlQueryGrade =
             @"
                 DECLARE @Grade INT = @cGrade;
 				DECLARE @ProdutoEmbalagemBaseId INT = @cProdutoEmbalagemBaseId;
+				-- Appended to the description of inactive lines and columns still in use
+				DECLARE @MarcaInativa VARCHAR(20) = ' (inativa)';
                 DECLARE @Columns NVARCHAR(MAX);
 
                 SET @Columns = STUFF((
                   SELECT ',' 
-                    + QUOTENAME(GC.Descricao + '|' + CAST(GC.cGradeColuna AS VARCHAR))
+                    + QUOTENAME(
+                        GC.Descricao
+                        + CASE WHEN GC.IsInativo = 0 THEN '' ELSE @MarcaInativa END
+                        + '|' + CAST(GC.cGradeColuna AS VARCHAR)
+                    )
                   FROM TbCad_GradeColuna GC
                   WHERE GC.cGrade = @Grade
-						AND GC.IsInativo = 0
-                  ORDER BY GC.cGradeColuna
+						AND (
+							GC.IsInativo = 0
+							OR EXISTS (
+								SELECT 1
+								FROM TbCad_ProdutoEmbalagem PC
+								INNER JOIN TbCad_GradeLinha GLC ON GLC.cGradeLinha = PC.cGradeLinha
+								WHERE PC.cGradeColuna = GC.cGradeColuna
+									AND GLC.cGrade = GC.cGrade
+									AND PC.cProdutoEmbalagemGradeBase = @ProdutoEmbalagemBaseId
+							)
+						)
+                  ORDER BY
+                    CASE WHEN GC.IsInativo = 0 THEN 0 ELSE 1 END,
+                    GC.cGradeColuna
                   FOR XML PATH('')
                 ), 1, 1, '');
 
@@ -82,16 +113,39 @@
                 SET @Query = 'SELECT * FROM (
 				SELECT * FROM (
 	                SELECT
-		                GC.Descricao + ''|'' + CAST(GC.cGradeColuna AS VARCHAR) AS Coluna,
-		                GL.Descricao AS Linha,
+		                GC.Descricao
+							+ CASE WHEN GC.IsInativo = 0 THEN '''' ELSE ''' + @MarcaInativa + ''' END
+							+ ''|'' + CAST(GC.cGradeColuna AS VARCHAR) AS Coluna,
+		                GL.Descricao
+							+ CASE WHEN GL.IsInativo = 0 THEN '''' ELSE ''' + @MarcaInativa + ''' END AS Linha,
 		                P.cProdutoEmbalagem AS Embalagem
 	                FROM TbCad_GradeColuna AS GC
 	                INNER JOIN TbCad_Grade G ON G.cGrade = GC.cGrade
 	                INNER JOIN TbCad_GradeLinha AS GL ON GL.cGrade = G.cGrade	
 	                LEFT JOIN TbCad_ProdutoEmbalagem P ON P.cGradeColuna = GC.cGradeColuna AND P.cGradeLinha = GL.cGradeLinha AND P.cProdutoEmbalagemGradeBase = ' + CAST(@ProdutoEmbalagemBaseId AS VARCHAR) + '
 	                WHERE
-						GL.IsInativo = 0
-						AND GC.IsInativo = 0
+						(
+							GL.IsInativo = 0
+							OR EXISTS (
+								SELECT 1
+								FROM TbCad_ProdutoEmbalagem AS PL
+								INNER JOIN TbCad_GradeColuna AS GCL ON GCL.cGradeColuna = PL.cGradeColuna
+								WHERE PL.cGradeLinha = GL.cGradeLinha
+									AND GCL.cGrade = GL.cGrade
+									AND PL.cProdutoEmbalagemGradeBase = ' + CAST(@ProdutoEmbalagemBaseId AS VARCHAR) + '
+							)
+						)
+						AND (
+							GC.IsInativo = 0
+							OR EXISTS (
+								SELECT 1
+								FROM TbCad_ProdutoEmbalagem AS PC
+								INNER JOIN TbCad_GradeLinha AS GLC ON GLC.cGradeLinha = PC.cGradeLinha
+								WHERE PC.cGradeColuna = GC.cGradeColuna
+									AND GLC.cGrade = GC.cGrade
+									AND PC.cProdutoEmbalagemGradeBase = ' + CAST(@ProdutoEmbalagemBaseId AS VARCHAR) + '
+							)
+						)
 						AND G.IsInativo = 0
 		                AND G.cGrade = ' + CAST(@Grade AS VARCHAR) + '
                 ) AS Q
@@ -99,7 +153,9 @@
                     MAX(Embalagem)
                     FOR Coluna IN (' + @Columns + ') 
                 ) AS PVT) AS QF
-				ORDER BY QF.Linha';
+				ORDER BY
+					CASE WHEN QF.Linha LIKE ''%' + @MarcaInativa + ''' THEN 1 ELSE 0 END,
+					QF.Linha';
 
                 EXECUTE(@Query);";
 
